When saved champ levels are loaded, any entry whose id the champ manager does not recognise is silently discarded, and the next save no longer contains it. A champ that is temporarily missing from the game's champ list, for example one that is disabled, renamed back later or not yet shipped to this client, therefore loses all of its XP and level for good. Unrecognised entries should survive a load and save unchanged. If such a champ later becomes known and is used, its saved progress should be picked up rather than starting again from level 1.

Today the JSON constructor walks the Champs object and builds a LevellingStatus from every entry before it asks ChampManager.Instance.IsChampId about the key. When the id is recognised, the status gets its callback and goes into champLevels. When it is not, the parsed status is simply dropped. The comment above the loop admits this: such ids are read and then dropped, and they are missing from the next AsJSONObject. Since User writes champLevels.AsJSONObject back into its saved "ChampLevels" node, one load and one save are enough to erase a champ's progress permanently.

That is data loss caused only by the set of champs the running build knows about, not by anything the player did. Saved data outlives a single build, so the save layer should not throw away entries it cannot use right now.

The fix is to keep those entries as they were read. I add a second map, unknownChampLevels, keyed by the id string and holding the raw JSONNode. In the constructor I now check the id first. Recognised ids are parsed exactly as before. Unrecognised ones are stored raw without being parsed. I keep the raw node rather than a LevellingStatus because this class never needs to interpret it while its id is unknown. Writing back the node that was read guarantees the entry comes out unchanged, whatever fields LevellingStatus happens to read or write. A side effect of checking first is that a malformed entry under an unknown id is no longer parsed at all, so it cannot break loading any more.

AsJSONObject then writes the tracked champs first and afterwards adds each preserved entry, but only when champs has nothing under that key yet. The check uses the same null comparison on a SimpleJSON indexer that the constructor already applies to obj["Champs"]. Live data therefore always wins over a stale preserved copy. The saved shape stays a Champs object keyed by ChampId, so older builds, and the in-game test that reads ["ChampLevels"]["Champs"][champId]["Level"], still see the same structure.

The second half of the problem is when a preserved id becomes a real champ. That is probably only possible if the champ registry can change after user data has loaded, which I have not confirmed. Still, it costs little to handle. AddXp and GetChampLevel both create a status on demand with identical inline code. I move that code into one private CreateStatus(Champ) helper. The helper looks up champ.ChampId in unknownChampLevels. If an entry is there, it builds the status from that entry and removes it from the preserved map. Otherwise it builds a fresh status as before. Either way it wires the same DidLevelUp closure and adds the status to champLevels. Taking the entry out of the preserved map matters: the id then exists in only one of the two maps, and the guard in AsJSONObject only ever acts as a fallback.

I considered leaving the two creation blocks inline and adding the lookup to each. That would mean two more copies of the same adoption logic that have to stay in step. A single helper is the smaller and safer option.

A status adopted from a preserved entry behaves like one loaded by the constructor. It does not signal a level-up by itself, because the JSON-based LevellingStatus constructor does not check for one. CheckForPendingLevelups already exists to catch such statuses, and UIManager polls it, so nothing new is needed there.

The GetChampLevel summary said an unseen champ gets a stored level-1 status with zero XP. That is no longer always true, so I reword it. The summary now says the status comes from a preserved entry for the champ's id when one was loaded, and is level 1 with zero XP otherwise. The constructor comment is rewritten to say entries are checked before parsing and are kept for writing back. I also add a short comment on the new field and on the write-back loop.

Some things deliberately stay as they are. SummaryJSONObject, MaxChampLevel, MaxChamp and CheckForPendingLevelups still iterate only champLevels. Preserved entries have no Champ object, MaxChamp must return a Champ, and the analytics and unlock checks that call these methods are about champs the game can actually use. The default constructor only gains an empty preserved map, so a new user behaves exactly as before. DidLevelUp, ChampDidLevelUp and the public signatures used from User, UIManager, the analytics code and the UI elements do not change.

As an example, take saved Champs holding "a" at Level 3 and "old" at Level 5, where only "a" is a known id. With the current lines, champLevels holds a, and AsJSONObject produces a Champs object with just "a". After the next save "old" is gone. With the new lines, champLevels still holds only a, so MaxChampLevel still returns 3 and the summary lists only "a". AsJSONObject, however, writes "a" from its status and then "old" as the exact node that was read. Now suppose "old" later passes IsChampId and GetChampLevel is called for that champ. Today that call would produce a level-1 status with zero XP. With the new lines it returns a status built from the preserved entry at level 5, and the preserved map no longer holds "old".

Tests should check several things. A load and save with an unknown id must reproduce that entry unchanged under Champs. SummaryJSONObject and MaxChampLevel must ignore it. A known id must still round-trip as before. GetChampLevel or AddXp for a champ whose id was preserved must start from the preserved level, not level 1. After that adoption, AsJSONObject must contain exactly one entry for the id, written from the live status. Finally, a fresh ChampLevels created with the default constructor must save only the champs it has touched.

@@ -14,30 +14,38 @@
 {
     private Dictionary<Champ, LevellingStatus> champLevels;
     private Action<Champ, int> didLevelUpCallback;
+    // Entries loaded for ids that ChampManager does not recognise, kept as read so that saving
+    // writes them back unchanged.
+    private Dictionary<string, JSONNode> unknownChampLevels;
 
     public ChampLevels()
     {
         champLevels = new Dictionary<Champ, LevellingStatus>();
+        unknownChampLevels = new Dictionary<string, JSONNode>();
     }
 
     public ChampLevels(JSONObject obj)
     {
         champLevels = new Dictionary<Champ, LevellingStatus>();
-
-        // Each entry is parsed before its id is checked, so ids that ChampManager does not
-        // recognise are read and then dropped, and they are missing from the next AsJSONObject.
+        unknownChampLevels = new Dictionary<string, JSONNode>();
+
+        // Each id is checked before its entry is parsed. Entries for ids that ChampManager does
+        // not recognise are kept unparsed and written back by AsJSONObject, so they survive a
+        // load and save.
         if(obj["Champs"] != null){
             var champs = obj["Champs"].AsObject;
             foreach (var item in champs)
             {
                 string champId = item.Key;
-                var status = new LevellingStatus(GameManager.Instance.champLevelCurveManager, item.Value.AsObject);
                 if(ChampManager.Instance.IsChampId(champId)){
                     Champ champ = ChampManager.Instance.ChampForId(champId);
+                    var status = new LevellingStatus(GameManager.Instance.champLevelCurveManager, item.Value.AsObject);
                     status.DidLevelUpCallback = (newLevel)=>{
                         DidLevelUp(champ, newLevel);
                     };
                     champLevels.Add(champ, status);
+                } else {
+                    unknownChampLevels[champId] = item.Value;
                 }
             }
         }
@@ -63,6 +71,16 @@
                 champs[item.Key.ChampId] = item.Value.AsJSONObject;
             }
 
+            // Written after the tracked champs and never over them, so a preserved entry cannot
+            // replace live data for the same id.
+            foreach (var item in unknownChampLevels)
+            {
+                if (champs[item.Key] == null)
+                {
+                    champs[item.Key] = item.Value;
+                }
+            }
+
             obj["Champs"] = champs;
 
             return obj;
@@ -87,14 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Creates and stores the status for a champ that is not tracked yet. An entry preserved for
+    /// the champ's id at load time is adopted and removed from the preserved entries; otherwise the
+    /// status starts at level 1 with zero XP.
+    /// </summary>
+    private LevellingStatus CreateStatus(Champ champ)
+    {
+        LevellingStatus status;
+        JSONNode preserved;
+        if (unknownChampLevels.TryGetValue(champ.ChampId, out preserved))
+        {
+            status = new LevellingStatus(GameManager.Instance.champLevelCurveManager, preserved.AsObject);
+            unknownChampLevels.Remove(champ.ChampId);
+        }
+        else
+        {
+            status = new LevellingStatus(GameManager.Instance.champLevelCurveManager);
+        }
+        status.DidLevelUpCallback = (newLevel) =>
+        {
+            DidLevelUp(champ, newLevel);
+        };
+        champLevels.Add(champ, status);
+        return status;
+    }
+
     public void AddXp(Champ champ, int xpToAdd)
     {
         if(!champLevels.ContainsKey(champ)){
-            var status = new LevellingStatus(GameManager.Instance.champLevelCurveManager);
-            status.DidLevelUpCallback = (newLevel)=>{
-                DidLevelUp(champ, newLevel);
-            };
-            champLevels.Add(champ, status);
+            CreateStatus(champ);
         }
         champLevels[champ].AddXp(xpToAdd);
     }
@@ -107,19 +147,15 @@
     }
 
     /// <summary>
-    /// An unseen champ gets a stored level-1 status with zero XP, so even a read adds that champ to
-    /// the saved data.
+    /// An unseen champ gets a stored status, so even a read adds that champ to the saved data. The
+    /// status is built from an entry preserved for the champ's id when one was loaded, and is a
+    /// level-1 status with zero XP otherwise.
     /// </summary>
     public LevellingStatus GetChampLevel(Champ champ)
     {
         if (!champLevels.ContainsKey(champ))
         {
-            var status = new LevellingStatus(GameManager.Instance.champLevelCurveManager);
-            status.DidLevelUpCallback = (newLevel) =>
-            {
-                DidLevelUp(champ, newLevel);
-            };
-            champLevels.Add(champ, status);
+            CreateStatus(champ);
         }
         return champLevels[champ];
     }
